The path visualizer works out a vector path in the editor but never shows it: the points only sit in a list, so checking a route means reading raw coordinates. Please have it draw the resulting path in the Scene view, on by default and possible to turn off. It should be clear which end the plane starts from, and which quadrant rule was chosen for the current origin. As an extra option, off by default, also show the path before the destination heading is applied, so it can be compared with the origin object. The computed points must stay as they are.

This component is called a visualizer and computes a complete path, yet its output stops at data. The positions of the temporary child objects go into outputSegments, and then the parent object is destroyed. Both outputSegments and segments are private readonly lists without a SerializeField attribute, so the ordinary inspector does not present them either. Someone moving the origin around has to go through a debugger or a debug inspector and picture the shape from coordinates.

The second thing that gets lost is the decision. Update picks one of five branches, Quadrant1, Quadrant2, Quadrant3, Quadrant6 or Quadrant4, and nothing remembers which. When a path looks wrong, the first question is whether the wrong rule was chosen or the right rule produced odd points. A plain line would answer only half of that, so I want the drawn path to carry the branch as well.

The natural place for this is Unity's OnDrawGizmos callback, drawing straight from the two lists Update already fills. I considered keeping the temporary objects alive so they appear in the hierarchy, but they would pile up with each update and dirty the scene. Debug.DrawLine inside Update is the other candidate. It ties drawing to the moments Update runs, which is only now and then for an edit-mode script, whereas gizmos are redrawn with the view. OnDrawGizmos therefore fits, and it leaves the computation alone.

To remember the branch I add an integer, activeQuadrant, and set it beside each call in Update. Setting it inside the Quadrant methods would look tidier, but those methods probably build on one another, so an inner call could overwrite the number of the rule that was really selected. At the decision point there is exactly one assignment per run, and it names the outermost choice. QuadrantColor then turns the number into green, cyan, yellow, red or magenta for 1, 2, 3, 4 and 6, and white for anything else.

Take an origin whose evaluation reaches the absoluteX > 6 check. With an absolute x of 7 the code calls Quadrant3, and with 5 it calls Quadrant6. Today both cases leave the Scene view equally empty, and the only difference is the contents of the lists. With the new behaviour the first stores 3 and draws a yellow path, the second stores 6 and draws a magenta one. The comparison is strict, so an origin at exactly 6 still goes to Quadrant6 and is magenta; dragging it just past that value flips the colour, which makes the threshold easy to find by eye.

Direction needs a cue too. The list order starts at the target end and finishes where the plane is, which is easy to misread because the plane flies it the other way round. DrawPath puts a wire sphere on each point except the last, which gets a solid sphere, and joins each point to the one before it. For a list of four points that means three wire spheres, one solid sphere and three lines. A list with one point yields a single solid sphere and no line, and an empty list draws nothing, so no special case is needed before the first Update or if Update fails early because no origin is assigned.

The heading is the reason for the second option. outputSegments holds the path after destinationHeading has been applied, so its solid end generally does not sit on the origin object the user is dragging. That can look like a bug in the drawing. With drawUnrotatedPath on, the contents of segments are drawn as well, in a faint white, and that version ends at the origin transform. It is off by default because two paths at once are confusing when only the final one matters, and it is drawn first so the coloured path is laid over it where they meet.

The settings are serialized fields, so they can be changed per object: drawPath starts true, pointRadius is 0.25, and unrotatedColor is a translucent white. Unity keeps field initializers for values missing from saved data, so scenes that already contain the component should start showing the path without any setup. That is a noticeable change, but it is what a component with this name ought to do, and clearing drawPath switches both paths off.

Nothing about the computed result moves. Each branch condition and each call keeps its arguments, and the only new work in Update is one integer assignment. The debug tool tests read outputSegments from this component by name as a List<Vector3>, so the name, the type and the contents of that field have to stay put, and they do. The scene builder refers only to the type, which is unaffected.

For tests, I would pin the branch number, since it is the only new state: place the origin on either side of the absoluteX threshold and exactly on it, run Update, and check that activeQuadrant is 3 above 6 and 6 otherwise. A case for the Quadrant4 branch is worth having, because it guards against the assignment drifting into the helpers later. The drawing itself is best checked by eye in the Scene view.

@@ -15,6 +15,12 @@
     [SerializeField] private Transform origin;
     [SerializeField] private Vector3 gate;
     [SerializeField] private Vector3 gateOffset;
+
+    [Header("Gizmos")]
+    [SerializeField] private bool drawPath = true;
+    [SerializeField] private bool drawUnrotatedPath;
+    [SerializeField] private float pointRadius = 0.25f;
+    [SerializeField] private Color unrotatedColor = new(1, 1, 1, 0.35f);
 
     private readonly List<Vector3> outputSegments = new();
     private readonly List<Vector3> segments = new();
@@ -22,6 +28,9 @@
     private Vector3 fromTargetToOrigin;
     private float frontBackDot;
     private float leftRightDot;
+
+    // the quadrant rule Update picked for the current origin, 0 until it has run
+    private int activeQuadrant;
 
     private int Sign => leftRightDot < 0 ? -1 : 1;
 
@@ -53,24 +62,29 @@
             {
                 if (Vector3.Angle(Vector3.forward, fromTargetOffsetToOrigin) < angle)
                 {
+                    activeQuadrant = 1;
                     Quadrant1(origin.position);
                 }
                 else
                 {
+                    activeQuadrant = 2;
                     Quadrant2(origin.position);
                 }
             }
             else if (absoluteX > 6)
             {
+                activeQuadrant = 3;
                 Quadrant3(origin.position);
             }
             else
             {
+                activeQuadrant = 6;
                 Quadrant6(origin.position);
             }
         }
         else
         {
+            activeQuadrant = 4;
             Quadrant4();
         }
 
@@ -95,6 +109,48 @@
 
         DestroyImmediate(parentObject.gameObject);
     }
+
+    private void OnDrawGizmos()
+    {
+        if (!drawPath)
+            return;
+
+        // the path before destinationHeading is applied, this one ends at the origin transform
+        if (drawUnrotatedPath)
+            DrawPath(segments, unrotatedColor);
+
+        DrawPath(outputSegments, QuadrantColor(activeQuadrant));
+    }
+
+    private void DrawPath(List<Vector3> points, Color color)
+    {
+        Gizmos.color = color;
+
+        for (var i = 0; i < points.Count; i++)
+        {
+            // points run from the target outwards, so the last one is where the plane starts
+            if (i == points.Count - 1)
+                Gizmos.DrawSphere(points[i], pointRadius);
+            else
+                Gizmos.DrawWireSphere(points[i], pointRadius);
+
+            if (i > 0)
+                Gizmos.DrawLine(points[i - 1], points[i]);
+        }
+    }
+
+    private static Color QuadrantColor(int quadrant)
+    {
+        return quadrant switch
+        {
+            1 => Color.green,
+            2 => Color.cyan,
+            3 => Color.yellow,
+            4 => Color.red,
+            6 => Color.magenta,
+            _ => Color.white
+        };
+    }
         
 
     private void Quadrant1(Vector3 samplePos)
